A match summary keeps its two score lines only as finished text, so a screen that shows one cannot ask who is ahead, or by how much, without picking the string apart. We want the summary to answer that itself, for the match score and for the total score separately: both numbers, which side leads, the size of the lead, and the leader's name. A level score must be reported as level, with no leader name. The answers should describe the moment the summary was made. Existing texts, font sizes and positions must stay as they are.

The summary is meant to be a record of two players at one moment: names, score layouts and info, all captured at construction. The two layouts are the weak spot in that record. Each constructor receives ownerScore and enemyScore as plain integers, passes them to XJ.BB with the pattern "{0} - {1}", and stores only the resulting Text. After that the numbers are gone, and with them the simplest fact anybody would want from a score, namely who is winning.

A consumer that wants to highlight the leader has two poor choices today. It can split Text around the dash and parse both halves, which ties it to a display format that ought to be free to change. Or it can start from Owner and read the score again from the player object, which probably keeps changing while the match goes on. That second route would give an answer that may disagree with the text displayed beside it, so the record would no longer be one consistent moment.

This matters to the pause code in particular, because PauseFake holds a MatchSummary and exposes it through a public property. Whatever sits on top of that gets the summary as its source of truth. It seems right that the summary can say who leads, so that each screen does not work it out in its own way and settle ties by accident.

The knowledge belongs where the two integers arrive, which is in the layouts. ScoreLayout and TotalScoreLayout take the same pair of arguments and build Text with the same statement, so putting the comparison into each would double a second piece of logic next to one that is already doubled. I prefer a small abstract base, ScorePair, that receives both scores, formats Text, and records OwnerScore, EnemyScore, Standing and Lead. The two layouts then keep only what really differs between them, which is font size and positions.

I considered computing everything in MatchSummary and leaving the layouts alone. That would need separate properties for the match numbers and the total numbers on one class, with prefixes to tell them apart, and a layout passed on its own would still know nothing but its text. With the base class, Score.Standing and TotalScore.Standing read naturally, and nobody can mistake one pair for the other.

For the result itself I want an enum with three values: Level, OwnerAhead and EnemyAhead. A boolean such as "owner leads" would fold a tie into the enemy's side, which is exactly the mistake a caller would make with a single comparison. A signed difference would carry the same information, but every reader would have to remember which sign belongs to whom. Lead is therefore never negative for ordinary scores, and Standing says whose lead it is.

The leader's name is the one thing a layout cannot supply, since it knows only numbers. MatchSummary has OwnerName and EnemyName, so LeaderName and TotalLeaderName sit there and both go through one private method, NameOf, that maps a standing to a name. They are computed on reading, but everything they depend on has a private setter and is filled when the summary is built, so the answer stays that of the captured moment.

When the scores are level, NameOf returns null. An empty string would look like a player without a name, and choosing the owner by convention would be false. A caller that writes the name into a label does have to handle that case, so I state it in a comment on the properties. Two players may also happen to use the same name, in which case the name alone does not tell them apart. Standing still does, and it is the value to branch on when deciding which side to highlight.

Take a match score of 10 for the owner and 7 for the enemy. At present the layout offers Text, which with ordinary format semantics in XJ.BB reads "10 - 7", plus its sizes and positions, and nothing else. With the new base the same Text is there, and in addition OwnerScore is 10, EnemyScore is 7, Standing is OwnerAhead and Lead is 3. LeaderName on the summary gives the owner's name.

Now take a total of 4 for the owner and 4 for the enemy. Today the only trace of the tie is that both halves of "4 - 4" look alike. Afterwards TotalScore.Standing is Level, Lead is 0 and TotalLeaderName is null. The two examples can hold in the same summary, with the owner ahead in the match while the totals are level, which is why the two names must stay separate and must not be merged into one overall leader.

Moving Text into the base has one ordering consequence to respect. ScoreLayout chooses its positions from the Text length, and TotalScoreLayout picks its font size from it. A base constructor runs before the derived body, so Text is already set when either one reads it. The format string and its arguments stay the same, therefore the lengths do too, and ScoreLayout still uses font size 48. Code that reads Text through either layout compiles as before, because the inherited property is public.

While I am here I notice that TotalScoreLayout uses size 102 only for a text of at most two characters, and a pair joined by a dash with spaces is longer than that, so 77 is what it gives in practice. That is a question of appearance and has nothing to do with knowing the leader, so I leave it alone. The same goes for Apply: its random choice between views works on other values, and I see no reason to tie it to the score standing.

The protected constructor on ScorePair makes clear that it is a shared part and not something to build by itself, while the two layouts remain sealed and keep their public constructors with the same parameters. The enum is nested in MatchSummary like the layouts, which avoids putting a general name into the namespace. Level comes first so that its zero value means no side is favoured.

Tests can work directly on the layouts, since they need only two integers. For each layout I would pin owner ahead, enemy ahead and equal scores, checking Standing, Lead and both numbers, with a case like 7 against 10 to prove that Lead is 3 and not minus 3. Text and FontSize should be asserted in the same cases to hold the display steady. On a full summary, the cases worth having are a match led by one side with the total led by the other, and a level score giving a null name.

@@ -2,7 +2,8 @@
  * Records two players' names, per-round and total score layouts and ZGC info at construction, in
  * read-only properties. Apply compares the two ZGC values to choose which of two views gets KB and
  * which gets JB. The nested layouts derive font size and text positions from the length of their
- * Text.
+ * Text, and keep both scores along with which side is ahead and by how much. LeaderName and
+ * TotalLeaderName turn that into a player name.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -13,6 +14,16 @@
 
 	public sealed class MatchSummary
 	{
+		// Tells which side a pair of scores favours.
+		public enum ScoreStanding
+		{
+			Level,
+
+			OwnerAhead,
+
+			EnemyAhead
+		}
+
 		public MatchSummary(ZEB owner, BFB enemy)
 		{
 			this.Owner = owner;
@@ -40,11 +51,45 @@
 
 		public TotalScoreLayout TotalScore { get; private set; }
 
+		// Name of the player ahead in Score, or null while that score is level.
+		public string LeaderName
+		{
+			get
+			{
+				return this.NameOf(this.Score.Standing);
+			}
+		}
+
+		// Name of the player ahead in TotalScore, or null while that score is level. It can differ
+		// from LeaderName.
+		public string TotalLeaderName
+		{
+			get
+			{
+				return this.NameOf(this.TotalScore.Standing);
+			}
+		}
+
 		public ushort MyTurn
 		{
 			get
 			{
 				return ((OEB)this.Owner).NB;
+			}
+		}
+
+		private string NameOf(ScoreStanding standing)
+		{
+			switch (standing)
+			{
+				case ScoreStanding.OwnerAhead:
+					return this.OwnerName;
+
+				case ScoreStanding.EnemyAhead:
+					return this.EnemyName;
+
+				default:
+					return null;
 			}
 		}
 
@@ -75,11 +120,49 @@
 			enemyView.JB();
 		}
 
-		public sealed class ScoreLayout
+		public abstract class ScorePair
+		{
+			// Text is set here, before the layouts' own constructors read its length.
+			protected ScorePair(int ownerScore, int enemyScore)
+			{
+				this.OwnerScore = ownerScore;
+				this.EnemyScore = enemyScore;
+				this.Text = XJ.BB("{0} - {1}", new object[] { ownerScore, enemyScore });
+
+				if (ownerScore > enemyScore)
+				{
+					this.Standing = ScoreStanding.OwnerAhead;
+					this.Lead = ownerScore - enemyScore;
+				}
+				else if (enemyScore > ownerScore)
+				{
+					this.Standing = ScoreStanding.EnemyAhead;
+					this.Lead = enemyScore - ownerScore;
+				}
+				else
+				{
+					this.Standing = ScoreStanding.Level;
+					this.Lead = 0;
+				}
+			}
+
+			public int OwnerScore { get; private set; }
+
+			public int EnemyScore { get; private set; }
+
+			public ScoreStanding Standing { get; private set; }
+
+			// Distance between the two scores, whichever side is ahead; 0 when they are level.
+			public int Lead { get; private set; }
+
+			public string Text { get; private set; }
+		}
+
+		public sealed class ScoreLayout : ScorePair
 		{
 			public ScoreLayout(int ownerScore, int enemyScore)
-			{
-				this.Text = XJ.BB("{0} - {1}", new object[] { ownerScore, enemyScore });
+				: base(ownerScore, enemyScore)
+			{
 				this.FontSize = 48;
 
 				// Positions follow the Text length. A 6-character Text gets left x 129 and right x
@@ -112,22 +195,18 @@
 			public MG LeftPosition { get; private set; }
 
 			public MG RightPosition { get; private set; }
-
-			public string Text { get; private set; }
-		}
-
-		public sealed class TotalScoreLayout
+		}
+
+		public sealed class TotalScoreLayout : ScorePair
 		{
 			public TotalScoreLayout(int ownerScore, int enemyScore)
-			{
-				this.Text = XJ.BB("{0} - {1}", new object[] { ownerScore, enemyScore });
+				: base(ownerScore, enemyScore)
+			{
 				// Text longer than two characters gets size 77, otherwise 102.
 				this.FontSize = this.Text.Length > 2 ? 77 : 102;
 			}
 
 			public int FontSize { get; private set; }
-
-			public string Text { get; private set; }
 		}
 	}
 }
